A port query always returns every booking found for it in one reply. For a busy port that can be a very large body, and a client that shows one screen at a time still has to download it all. Let callers add optional `offset` and `limit` query string values to the POST, and get just that slice as JSON, with the full number of bookings in an `X-Total-Count` reply header. Negative or unreadable values should be refused as invalid parameters. Requests that send neither value must keep getting the reply they get today.

Post takes one argument, the body model, refuses it when it is null, and otherwise hands it to BookingsByPort. On success that method ends in a single CreateResponse call with status 200 and the complete bookings result. Nothing between the request and that call lets a caller ask for less, so the size of the reply depends only on how many bookings match the port.

A port is a broad thing to search by, so a long result is the natural case for this lookup. A client that shows twenty rows still pays for serialising, compressing and transferring all of them. It also has no cheap way to learn how many there are, because the only count available is the length of the body it has just downloaded.

I want the slice to be requested in the query string rather than in the body. The body is the provider's input and is passed on as a whole model; adding paging fields to it would mean changing a type that lives elsewhere and sending the provider values it has no use for. Two optional nullable integers on Post leave the body contract alone. Because both default to null, a request without them still matches the action, and C# code that calls Post with one argument still compiles from source.

Slicing inside the provider would save more, since the full set would never be loaded. That needs a change to the provider's call and probably to the query behind it, which is outside this controller. Cutting the result here does not make the lookup itself cheaper, but it does shrink what is serialised and sent, and the query string contract can stay the same if the provider learns to page later.

The total goes in a header, not in a wrapper object around the list. With a wrapper, the body would be an array or an object depending on whether paging was asked for, and clients would need two ways to read it. With X-Total-Count the body remains a plain list of bookings, and a client that only wants the number can send a limit of 0 and read the header from a reply with an empty list.

Bad values need care. When limit=abc arrives, Web API does not stop the request: the conversion fails, an error is recorded in ModelState under the name limit, and the parameter falls back to null. Checking only for negative numbers would therefore treat abc as if no limit had been given and send everything, which is the opposite of what the caller meant. So the check looks at the ModelState entry for that name as well as at the number. I deliberately do not test ModelState.IsValid as a whole, because it also covers errors from reading the body, and bodies that get through to the provider today would start being refused.

Take a port with five bookings A to E. At present a POST with offset=2&limit=2 in its query string gets all five, because neither value is read. With paging it gets C and D, and X-Total-Count is 5. An offset of 4 with a limit of 10 gives just E, and an offset of 9 gives an empty list with the total still 5. A request with limit=-1 or limit=abc, which today also returns all five, goes to InvalidParameterValue with a message naming limit.

The result's type comes from the provider, and I only want to rely on it being something that can be enumerated, which it probably is. I go through object to the non-generic IEnumerable, so the code does not depend on the element type. If the provider returns null, or a single object that is not a sequence, there is nothing to slice; the reply then is the same unpaged one as before, and the absent header tells the client that no paging took place.

Going through object has one consequence for the format. The page is a list of object, and the XML formatter cannot generally serialise that without knowing the concrete types. Rather than let a paged request fail for a client that prefers XML, I hand the page to the configured JSON formatter explicitly, so its serializer settings still apply. Paged replies are therefore always JSON, whereas the unpaged reply keeps its present CreateResponse call and whatever format negotiation that brings.

Each page is a separate request that runs the lookup again. If the provider does not return bookings in a stable order, or bookings are added between two requests, a client can see one twice or miss one. I do not sort here, because this controller knows no suitable key; whether the provider orders its result still has to be checked. The detailed log entry sits before the slice is taken, so it goes on recording the full result.

Tests should pin down that a request with neither value returns the complete result and no X-Total-Count header. They should also cover a slice from the middle, an offset alone, a limit alone, a limit of 0, and an offset past the end, each with the header holding the full count. For refusals I want a negative and a non-numeric case for both values, sent through the real request pipeline, because calling Post directly never runs the binding that fills ModelState. A null provider result with paging requested deserves its own case.

@@ -1,12 +1,17 @@
 /*
  * Accepts a POST describing a port query and returns the bookings the data provider finds for it
- * in a 200 reply. Unlike the other booking lookups here, Post only checks that the body is present
- * and passes the whole model on, so no api key or other field is checked in this controller.
+ * in a 200 reply. The optional offset and limit query string values cut that reply down to one page
+ * of bookings, sent as JSON with the full count in the X-Total-Count header. Unlike the other
+ * booking lookups here, Post only checks that the body is present and the paging values are usable,
+ * and passes the whole model on, so no api key or other body field is checked in this controller.
  * BookingsByPort makes the one provider call, logs the result when detailed read logging is on,
  * and turns failures into a 500 reply, with a fixed body when the exception message reports a bad
  * api key.
  */
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Net;
 using System.Net.Http;
@@ -31,19 +36,35 @@
     {
         private static readonly ILogWrapper m_Log = LogWrapperManager.GetLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Carries the number of bookings found before the page was cut out.
+        private const string TotalCountHeader = "X-Total-Count";
+
         [HttpPost]
-        public async Task<HttpResponseMessage> Post([FromBody] BookingsByPortBodyModel bookingsByPortInput)
+        public async Task<HttpResponseMessage> Post(
+            [FromBody] BookingsByPortBodyModel bookingsByPortInput,
+            [FromUri] int? offset = null,
+            [FromUri] int? limit = null)
         {
             try
             {
-                // Only a missing body is refused, and every other field goes to the provider
+                // Only a missing body is refused, and every field in it goes to the provider
                 // unchecked.
                 if (bookingsByPortInput == null)
                 {
                     return InvalidParameterValue("Invalid or empty bookingsByPortInput");
                 }
 
-                return await BookingsByPort(bookingsByPortInput);
+                if (!IsUsablePagingValue("offset", offset))
+                {
+                    return InvalidParameterValue("Invalid offset, expected a whole number of zero or more");
+                }
+
+                if (!IsUsablePagingValue("limit", limit))
+                {
+                    return InvalidParameterValue("Invalid limit, expected a whole number of zero or more");
+                }
+
+                return await BookingsByPort(bookingsByPortInput, offset, limit);
             }
             catch (Exception ex)
             {
@@ -51,7 +72,26 @@
             }
         }
 
-        private async Task<HttpResponseMessage> BookingsByPort(BookingsByPortBodyModel bookingsByPortInput)
+        private bool IsUsablePagingValue(string name, int? value)
+        {
+            // Text that is not a number arrives as null with a model state error under its name.
+            // Only that name is looked at, so errors from reading the body do not count here.
+            return ModelState.IsValidField(name) && (value ?? 0) >= 0;
+        }
+
+        private HttpResponseMessage PagedReply(IEnumerable bookings, int? offset, int? limit)
+        {
+            var all = bookings.Cast<object>().ToList();
+            var page = all.Skip(offset ?? 0).Take(limit ?? all.Count).ToList();
+
+            // The page is a list of plain objects, which the XML formatter cannot be relied on to
+            // write, so a paged reply is always JSON.
+            var response = Request.CreateResponse(HttpStatusCode.OK, page, Configuration.Formatters.JsonFormatter);
+            response.Headers.Add(TotalCountHeader, all.Count.ToString(CultureInfo.InvariantCulture));
+            return response;
+        }
+
+        private async Task<HttpResponseMessage> BookingsByPort(BookingsByPortBodyModel bookingsByPortInput, int? offset, int? limit)
         {
             // Read outside the inner try, so a failure here is handled by the catch in Post.
             var settings = Settings.Instance;
@@ -69,6 +109,17 @@
                 if (m_Log.IsDebugEnabled && settings.LogReadRequests && settings.LogDetailed)
                     m_Log.DebugFormat("<== GetRequests result for booking by port: {0}",
                         JsonConvert.SerializeObject(bookings, Formatting.Indented), false);
+
+                if (offset.HasValue || limit.HasValue)
+                {
+                    // A result that is null or no sequence cannot be cut, and is sent whole below
+                    // without the count header.
+                    var sequence = (object)bookings as IEnumerable;
+                    if (sequence != null)
+                    {
+                        return PagedReply(sequence, offset, limit);
+                    }
+                }
 
                 return Request.CreateResponse(HttpStatusCode.OK, bookings);
             }
